The rules in MailAppointmentData that decide whether the mail item must be opened are harder to read than they should be. Each yes/no answer is spread over a chain of early returns, the summary of the member list check speaks of multiple attendees although one is enough, and the non-recurring default is explained away from the property it belongs to. Please simplify this so each rule reads as one statement and the comments match what is decided. Every answer, including those for a missing appointment, must stay exactly as it is today, and callers must not need changes.

The two query methods each answer a single question, but neither is written that way. IsMailMemberListRequired copies Appointment into a local, returns false if it is null, returns true if OptionalAttendees has text, returns true if RequiredAttendees has text and differs from the organizer name, and otherwise returns false. IsMailLoadRequired has the same shape with its own null test. To learn the rule, a reader has to join four exits in one method and three in the other. These answers decide whether a mail item gets loaded, so the condition should be easy to check at a glance.

The comments make it worse. The summary "Multiple attendees are required ?!" suggests a count, yet nothing is counted: a single optional attendee is enough for true. The part that really needs explaining, that a required list equal to the organizer name means a meeting with no other members, sits in the middle of the body. I want the rule in the summary, including the false answer when there is no appointment, so that the body can be one expression.

The constructor is the third piece of noise. It only assigns false to IsRecurring, which is what a Boolean property holds anyway in a new object. Its one useful part is the remark that the converter sets the value later, and that belongs on the property. MailAppointmentConverter creates the object with an object initializer, which needs an accessible parameterless constructor. With no constructor declared, C# supplies a public one for this class, so that call keeps compiling and starts from the same state.

For the methods I use && and || in the order of the present tests. Short-circuiting does the work of the early returns: Appointment is tested first, and OrganizerName is read only when there is an appointment, no optional attendees and a non-empty required list. That matches when it is read today. The local copy of Appointment no longer earns its place, since the name is used just twice.

It is tempting to drop the null test from IsMailLoadRequired, because IsMailMemberListRequired already has one. That would be wrong. With Appointment null and IsRecurring true the present code returns false, because the null test comes before the recurring test; a bare IsRecurring || IsMailMemberListRequired() would return true. AppointmentLoaderBase and RedemptionConversion both ask IsMailLoadRequired, so they would probably start handling an entry that has no appointment. I keep the test in both methods. A shared helper for a single null comparison would add more than it saves.

Take an appointment whose OrganizerName is "Planning Desk", with IsRecurring false, OptionalAttendees empty and RequiredAttendees "Planning Desk". Today the optional test fails, the inequality fails, and the method falls through to false; IsMailLoadRequired then also gives false. In the new expression the optional operand is false and the required operand is true && false, so both answers are false again. With RequiredAttendees "Planning Desk; Support" the strings differ, and both the old and the new lines give true from both methods.

The other edges hold as well. If OrganizerName is null and RequiredAttendees is "Support", the inequality is true in both forms. If both attendee strings are null, string.IsNullOrEmpty covers them and the member list is not needed. The comparison stays an exact string comparison, so a difference in case or spacing still counts as another member. That may be stricter than ideal, but changing it would change which mails are loaded, and this work is only about how the rule is written.

A test should pin the answers as a small table: no appointment with IsRecurring true gives false from both methods; a recurring appointment without attendees gives true for loading and false for the member list; an optional attendee alone gives true for both; a required list equal to the organizer gives false, and a different one gives true. One more check that a new object has IsRecurring false guards the default once it is no longer assigned explicitly. Since the method names, return types and property are unchanged, nothing in the callers has to move.

@@ -16,12 +16,6 @@
 	/// </summary>
 	public class MailAppointmentData
 	{
-		public MailAppointmentData()
-		{
-			// Defaults to non-recurring until the converter sets the value from the row.
-			IsRecurring = false;
-		}
-
 		/// <summary>
 		/// The basic appointment properties
 		/// </summary>
@@ -31,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Specifies if this is a recurring appointment
+		/// Specifies if this is a recurring appointment.
+		/// Stays false until the converter sets the value from the row.
 		/// </summary>
 		public Boolean IsRecurring
 		{
@@ -73,24 +68,17 @@
 		}
 
 		/// <summary>
-		/// Multiple attendees are required ?!
+		/// Is the member list needed? It is if there are optional attendees, or if the
+		/// required list is filled and differs from the organizer name. A required list
+		/// equal to the organizer name counts as a meeting with no other members.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Always false if there is no appointment</returns>
 		public Boolean IsMailMemberListRequired()
 		{
-			CalendarSourceAppointment appointment = Appointment;
-			if (appointment == null)
-			{ return false;
-			}
-			if (!string.IsNullOrEmpty(OptionalAttendees))
-			{ return true;
-			}
-			// A required list equal to the organizer name counts as a meeting with no other
-			// members.
-			if (!string.IsNullOrEmpty(RequiredAttendees) && RequiredAttendees != appointment.OrganizerName)
-			{ return true;
-			}
-			return false;
+			return Appointment != null
+				&& (!string.IsNullOrEmpty(OptionalAttendees)
+					|| (!string.IsNullOrEmpty(RequiredAttendees)
+						&& RequiredAttendees != Appointment.OrganizerName));
 		}
 
 		/// <summary>
@@ -99,13 +87,8 @@
 		/// <returns></returns>
 		public Boolean IsMailLoadRequired()
 		{
-			if (Appointment == null)
-			{ return false;
-			}
-			if (IsRecurring)
-			{ return true;
-			}
-			return IsMailMemberListRequired();
+			// Recurring appointments always need the mail, others only for their members.
+			return Appointment != null && (IsRecurring || IsMailMemberListRequired());
 		}
 	}
 }
